Stop can finish while products are still arriving. It waits for the product count to reach zero, but DeviceOnline keeps taking new products during and after Stop. A product is also counted only after its Create call finishes, so a Stop that starts during Create finds the manager empty and shuts the services down. That product is then held by a stopped manager, and the next Start trips its empty-list checks.

Once Stop has begun, new products should be refused without being created, and products already in creation should be waited for. The next Start should accept products again.

Stop marks the start of shutdown in a way nothing here acts on. Inside `if( m_IPC.IsStarted() )` it sets m_DisableCreateDeviceEvent and then blocks on m_WaitDeviceEmptyEvent. DeviceOnline never looks at that event, nor at any other sign that Stop is running. It calls product.Create(), adds the product to both lists under lock(this), and calls AddProductCount. So Stop cannot keep products out. It can only wait for those it already counts.

The counting order causes a second problem. The count goes up only after Create returns true, and AddProductCount resets the empty event only when the count goes from zero to one. Take a thread inside Create while m_ProductCount is 0. The event is still signalled because the last Start or the last RemoveProductCount set it, so Stop's WaitOne returns at once. The Verify calls on both list counts pass, and the footstep manager, calibration service, FOTA service and IPC channel are stopped. Then Create returns true and the product goes into m_ProductList with a count of 1. Nothing will ever see it leave during shutdown. The next Start then fails its `m_ProductList.Count == 0` Verify. If the product instead goes into the lists while Stop is between WaitOne and the Verify calls, those checks fail.

A late arrival shows the same gap. If a device comes online after Stop has returned, DeviceOnline accepts it, calls Create, fires OnProductOnline and perhaps the ready listeners, all while the services they rely on are down.

I want two guarantees. First, once Stop has decided to wait, nothing new can raise the count, so the wait can only end by products leaving. Second, a product whose Create is still running counts as held, so Stop waits for it.

For the first, I add a private m_bStopping flag. Stop sets it and Start clears it, both under lock(this). DeviceOnline checks it under the same lock before doing anything else. If the flag is set, DeviceOnline logs a warning and returns false without calling Create. A refused device is never half built, and there is no Destroy to run for something that should not have been created. The caller in the AUX factory already branches on a false return from DeviceOnline, the same as for a failed Create, so refusal takes a path callers already have.

I also considered reusing m_DisableCreateDeviceEvent, since its name suggests this job. It is an auto-reset EventWaitHandle. Testing it with a zero-timeout WaitOne would consume the signal, so only the first DeviceOnline after Stop would see it. Something else in the partial class probably waits on it too, and I would be stealing its wakeup. A plain bool read and written under the lock that already guards the count and lists is simpler. Stop keeps setting the event exactly as before, so whatever depends on it is unaffected. Checking m_IPC.IsStarted() in DeviceOnline would also be wrong. It is false before the first Start, which would refuse products that are accepted today, and it stays true until the very end of Stop.

For the second guarantee, DeviceOnline reserves its place in the count before Create. In the same locked block that checks m_bStopping, it calls AddProductCount. Monitor locks are re-entrant, so the nested lock inside AddProductCount is harmless. If Create fails, DeviceOnline calls RemoveProductCount to give the place back, and returns false with the lists untouched as before. If Create succeeds, the product and its info are added under the lock as before, but the count is not raised a second time. Because the flag check and the increment share one lock, Stop either reads the flag as set before the increment, and the product is refused, or it reads the raised count and waits.

The count and list bookkeeping stays balanced. Every successful reservation is released exactly once: by the Create-failure branch, or by RemoveProduct after Destroy when the product later goes offline or fails. RemoveProduct is unchanged, so Stop still resumes only after Destroy. A failed Create that takes the count from one back to zero sets the empty event. That is correct whether or not Stop is waiting: a waiting Stop wakes, and otherwise the auto-reset event stays signalled for the next WaitOne.

In Stop, setting the flag and reading m_ProductCount happen in one locked block. The count read there is the exact number of products Stop must wait for, since no new one can arrive afterwards. When it is not zero, I log it as an info line. A Stop that hangs because a device never reports going offline is then easy to tell apart from one that is blocked elsewhere. The existing comment on WaitOne still holds. Start clears the flag just after re-arming the empty event, so a manager that is stopped and started again takes products as before. The flag starts out false, so products arriving before the first Start are still accepted, as they are now.

Here are the two cases with values. Stop begins while one thread is inside Create and m_ProductCount is 0. Today WaitOne returns at once and the services stop with a product about to appear. After the change, the count is already 1 from the reservation, Stop logs a count of 1, and it waits. It resumes when Create fails and the reservation is released, or when the product later goes through DeviceOffline or DeviceFailed and RemoveProduct destroys it. In the second case, DeviceOnline is called after Stop has returned. Today it creates and registers the product. After the change it returns false and Create is never called.

Several comments need updating. The file header describes Stop and the product counter, so it now says Stop refuses new products and that counting starts before Create. The m_ProductCount summary says the count can exceed the list lengths only because a product leaves the lists before Destroy. It can now also exceed them while Create runs. The note in AddProductCount about being called under DeviceOnline's lock is still true, but I extend it to explain why the shared lock matters. The Stop comment gains the refusal. The DeviceOnline summary now names both false cases and the early reservation.

Readiness and removal paths are unchanged. DeviceReady, DeviceNotReady, RemoveProduct and the FOTA lookups do not read the flag. Products already held must still be able to report state changes and go offline during Stop, or the wait would never end.

A test should check four things. After Stop, DeviceOnline returns false and never calls Create. A product whose Create is blocked when Stop begins keeps Stop waiting until the product is removed. A failing Create leaves m_ProductCount where it was and the lists empty. A new Start accepts products again.

@@ -1,10 +1,11 @@
 /*
  * Tracks online products and connects them to the FOTA and calibration services over IPC. Register
  * sets up both sub-services on the shared IPC service. Start brings up the product management
- * channel, then the FOTA, calibration and footstep services. Stop waits until every product is
- * gone, then tears them down in reverse order. Device callbacks keep two index-aligned lists,
- * products and their info, and fan status changes out to per-type listeners, the global listener
- * and the product itself. A product counter drives the event that Stop waits on.
+ * channel, then the FOTA, calibration and footstep services. Stop refuses new products, waits
+ * until every product is gone, then tears them down in reverse order; Start accepts products
+ * again. Device callbacks keep two index-aligned lists, products and their info, and fan status
+ * changes out to per-type listeners, the global listener and the product itself. A product
+ * counter, raised before a product is created, drives the event that Stop waits on.
  */
 namespace QEService
 {
@@ -21,10 +22,16 @@
     protected readonly ProductManager.FOTAService     m_FOTAService;
     protected readonly ProductManager.CalibrationService m_CalibrationService;
     /// <summary>
-    /// Products added and not yet destroyed. It can briefly exceed the list lengths, because a
-    /// product leaves the lists before Destroy runs.
+    /// Products being created or added and not yet destroyed. It can briefly exceed the list
+    /// lengths, because a product is counted before Create runs and leaves the lists before
+    /// Destroy runs.
     /// </summary>
     private int                                       m_ProductCount;
+    /// <summary>
+    /// Set by Stop and cleared by Start, both under lock(this). While set, DeviceOnline refuses
+    /// new products, so the count Stop waits on can only fall.
+    /// </summary>
+    private bool                                      m_bStopping;
     private IProductStatusListener?                   m_pProductListener;
     protected readonly ProfileManager                 m_ProfileManager;
     /// <summary>
@@ -105,8 +112,11 @@
       QEDebug.QE.Verify( m_ProductInfoList.Count == 0 );
       QEDebug.QE.Verify( m_ProductList.Count == 0 );
       QEDebug.QE.Verify( m_pFootstepManager != null );
-      // Re-arms the empty event that a previous Stop consumed.
+      // Re-arms the empty event that a previous Stop consumed, and lets products come online again.
       m_WaitDeviceEmptyEvent.Set();
+      lock( this ) {
+        m_bStopping = false;
+      }
       Register( m_IPC );
       if( false == m_IPC.Start( m_pIPCService, "QE_PRODUCT_MANAGEMENT" ) ) {
         QEDebug.Log.Error( "IPC service start failed. path=QE_PRODUCT_MANAGEMENT" );
@@ -139,10 +149,19 @@
 
     public void Stop()
     {
-      // Runs only on a started manager. It blocks until every product has left through
-      // DeviceFailed or DeviceOffline, then stops services in reverse of Start.
+      // Runs only on a started manager. It refuses new products, blocks until every product has
+      // left through DeviceFailed or DeviceOffline, then stops services in reverse of Start.
       if( m_IPC.IsStarted() ) {
+        int pendingCount;
+        lock( this ) {
+          // From here on DeviceOnline refuses new products, so the count can only fall.
+          m_bStopping  = true;
+          pendingCount = m_ProductCount;
+        }
         m_DisableCreateDeviceEvent.Set();
+        if( 0 != pendingCount ) {
+          QEDebug.Log.Info( "[Device] Stop waiting for products to leave: Count=" + pendingCount );
+        }
         // Returns at once when no product is held; otherwise it waits until RemoveProductCount
         // brings the count to zero.
         m_WaitDeviceEmptyEvent.WaitOne();
@@ -265,7 +284,8 @@
     private void AddProductCount()
     {
       // The first product resets the empty event so a later Stop waits. Monitor locks are
-      // re-entrant, so calling this inside DeviceOnline's lock works.
+      // re-entrant, so calling this inside DeviceOnline's lock works. DeviceOnline calls it under
+      // the same lock that checks m_bStopping, so no product is counted after Stop read the count.
       lock( this ) {
         if( 0 == m_ProductCount ) {
           m_WaitDeviceEmptyEvent.Reset();
@@ -287,38 +307,48 @@
     }
 
     /// <summary>
-    /// Returns false without touching any list if Create fails. A product that is already READY
-    /// runs the online and ready hooks and listeners at once; otherwise only the online hook runs,
-    /// and DeviceReady does the rest later. Listener calls happen outside the lock.
+    /// Returns false without touching any list if Create fails, and without calling Create at all
+    /// once Stop has begun. The product is counted before Create, so a Stop that starts while
+    /// Create runs waits for it. A product that is already READY runs the online and ready hooks
+    /// and listeners at once; otherwise only the online hook runs, and DeviceReady does the rest
+    /// later. Listener calls happen outside the lock.
     /// </summary>
     public bool DeviceOnline( IProduct product )
     {
       QEDebug.QE.Verify( product != null );
-      if( product.Create() ) {
-        QECommon.PRODUCT_INFO info = product.GetProductInfo();
-        lock( this ) {
-          QEDebug.QE.Verify( m_ProductList.Count == m_ProductInfoList.Count );
-          m_ProductList    .Add( product );
-          m_ProductInfoList.Add( info );
-          AddProductCount();
-        }
-        m_pProductListener?.OnProductOnline( product );
-        if( info.eStatus == QECommon.DeviceStatus.READY ) {
-          OnDeviceOnline( in info );
-          OnDeviceReady( in info );
-          product.OnReady();
-          if( m_ListenerDataMap.TryGetValue( info.ProductType, out IProductListener? pListener ) ) {
-            QEDebug.QE.Verify( pListener != null );
-            pListener.OnProductReady( product );
-          }
-          m_pProductListener?.OnProductReady( product );
-        }
-        else {
-          OnDeviceOnline( in info );
-        }
-        return true;
-      }
-      return false;
+      lock( this ) {
+        if( m_bStopping ) {
+          QEDebug.Log.Warning( "[Device] Online refused: product manager is stopping." );
+          return false;
+        }
+        AddProductCount();
+      }
+      if( false == product.Create() ) {
+        // Releases the reserved count; this may wake a Stop that was waiting on this product.
+        RemoveProductCount();
+        return false;
+      }
+      QECommon.PRODUCT_INFO info = product.GetProductInfo();
+      lock( this ) {
+        QEDebug.QE.Verify( m_ProductList.Count == m_ProductInfoList.Count );
+        m_ProductList    .Add( product );
+        m_ProductInfoList.Add( info );
+      }
+      m_pProductListener?.OnProductOnline( product );
+      if( info.eStatus == QECommon.DeviceStatus.READY ) {
+        OnDeviceOnline( in info );
+        OnDeviceReady( in info );
+        product.OnReady();
+        if( m_ListenerDataMap.TryGetValue( info.ProductType, out IProductListener? pListener ) ) {
+          QEDebug.QE.Verify( pListener != null );
+          pListener.OnProductReady( product );
+        }
+        m_pProductListener?.OnProductReady( product );
+      }
+      else {
+        OnDeviceOnline( in info );
+      }
+      return true;
     }
 
     public void DeviceReady( string deviceID )
